The two listing methods of DataSource, the worksheet list and the table list, leave things behind when anything goes wrong. If a workbook cannot be opened, Excel keeps running in the background, the thread stays on the en-US culture and a raw COM error reaches the wizard. If reading the table schema fails, the connection stays open. On success the Excel wrappers are only dropped, never released. Both listings should always give back what they opened and restore the caller's culture. Their failures should arrive as ConvException with their own numbers, as the dialog and connection failures already do.

GetWorkSheets saves the thread culture, switches to en-US, starts Excel through ApplicationClass, opens the workbook read-only, collects the sheet names, closes the workbook, calls Quit, nulls the references, forces a collection and only then puts the culture back. Every one of those cleanup steps is plain sequential code. Nothing guards it. If workBooks.Open throws, which is what happens for a damaged file, a file locked by another program or an .xls Excel refuses, then Close, Quit and the culture restore are all skipped. The exception escapes with the thread still on en-US, and an Excel process with no visible window keeps running until the user kills it. The same happens if reading a sheet name fails halfway through the loop.

Even the successful path is weak. Setting workBook, workSheets, workBooks and excelObj to null and calling GC.Collect does not release the runtime callable wrappers promptly. Each Worksheet handed out by the foreach also holds its own wrapper, and none of them is released. Whether Excel really ends depends on finalizers that GC.Collect starts but never waits for.

GetTables has a smaller version of the same gap. The Open call sits in a try that turns failures into ConvException 131, which is good. But OpenSchema, the EOF loop and the Fields reads sit outside any protection. If one of them throws, the connection that was just opened is never closed, and the caller gets a raw COMException instead of the ConvException the rest of the class uses. The schema and connection wrappers are never released either.

I want one shape for both methods. Acquire resources into variables that start as null, do the work in a try, turn any failure into a ConvException in the catch, and undo everything in a finally that checks what was actually acquired. For the worksheet list, the finally closes the workbook without saving, quits Excel, releases every wrapper and restores cultureBackup, so the culture comes back on every way out. For the table list, the finally closes the recordset and then the connection, keeping the existing order in which the schema is closed before the connection, and releases both wrappers.

Releasing needs a small private static helper that calls System.Runtime.InteropServices.Marshal.ReleaseComObject, skipping null and anything Marshal.IsComObject rejects. I write the namespace out in full instead of adding a using. The file already imports ADODB, MSDASC and Excel, and pulling a fourth large namespace into scope next to them invites type-name clashes for no gain. The helper is private, so no caller sees it.

Inside the finally, workBook.Close and excelObj.Quit each sit in their own small try whose failure is ignored. If Close fails on a half-opened workbook, Quit must still run, and a failure during cleanup must not hide the ConvException that explains the real problem. This is the only place I swallow an exception, and it is confined to teardown. For ADO I avoid the swallowing approach. I check State against ADODB.ObjectStateEnum.adStateOpen before calling Close, because closing an object that is not open raises an ADO error. This matters for the connection in particular: if OpenSchema failed, the connection is open, but the recordset variable is still null.

I considered a different route for the worksheet list: opening the workbook through Jet with the Excel connection string the constructor already builds, and reading sheets via OpenSchema. It would avoid Excel automation entirely. But Jet reports sheets as table names ending in a dollar sign and includes named ranges. ImportWizard and ExcelExportWizard feed the result straight into the table list form, so the names they receive would change. That is a different task. Here the names stay exactly what Excel reports.

The error numbers follow the existing pattern: 130 for the Data Links dialog and 131 for opening the connection. A failure while listing worksheets becomes 132 with source "GetWorkSheets". A failure while reading the schema becomes 133 with source "GetTables". The messages follow the house style of a short line, a hint, and "Native error:" plus the original message. Callers that already catch ConvException around these calls, which is probably how the wizards report the 130 and 131 cases, will now handle these failures too without any change. Anyone who catches COMException around GetWorkSheets would stop catching; that still has to be checked in the wizards, though it seems unlikely given how the rest of the class reports errors.

One more case changes. If the catch around the Open call in GetTables fires, the ConnectionClass wrapper has been created but not opened, so I release it before throwing 131. The number and text of that exception stay the same. The connection variable starts as null, and the finally keeps the existing null check before closing.

Several behaviours stay the same. A null or empty SourceName still skips Excel completely and yields an empty array. A SourceName that names no existing file still starts Excel, finds nothing, quits, and returns an empty array. The workbook is still opened read-only and closed without saving. GetTables still keeps only rows whose fourth column reads TABLE and still returns the third column. The final ToArray(typeof(string)) runs after cleanup, outside the try, so any cast failure there escapes unwrapped, just as it does now.

Take SourceName set to a valid workbook with sheets Sheet1 and Sheet2. Today the method returns { "Sheet1", "Sheet2" } and puts the caller's culture back. After the change it returns the same array and the same culture, but each Worksheet, the Sheets collection, the Workbook, Workbooks and the Application wrapper are all released explicitly. GC.WaitForPendingFinalizers also follows the collect, so Excel exits promptly.

Now take a SourceName pointing to an existing .xls that Excel cannot open. Today the COMException from Open escapes, the thread's CurrentCulture is still en-US when the caller regains control, and Excel stays alive. After the change the caller gets ConvException 132 whose message ends with the native text, its culture is the one it had before the call, and Quit has run. For GetTables with a valid Access connection string whose provider fails during OpenSchema, today the connection stays open and a raw COMException escapes. After the change the connection is closed and released, and ConvException 133 arrives.

A test should pin down several things. The culture after a failing GetWorkSheets must equal the one before it, for example when the calling thread is set to de-DE. No EXCEL process should survive a call on a corrupt file. The failure number must be 132 there and 133 for a schema failure. The results of successful calls, and the empty array for an empty or missing SourceName, must be unchanged. The header comment at the top of the file lists the ConvException numbers, so it needs the two new numbers and a sentence saying that both listings clean up on failure. The comments inside the two methods also need rewording where they promise a restore "before the normal return" or describe the cleanup order.

@@ -4,8 +4,10 @@
  * opens that string with ADO and lists its tables. GetWorkSheets does not use the string; it opens
  * the workbook named by SourceName through Excel automation to list its sheet names. SaveSource
  * and LoadSource store and restore the description under a key in an XML file through LNXMLHelper.
- * Failures from the dialog, the connection or the XML helper surface as ConvException, with number
- * 130, 131 or the helper's own number.
+ * Both listings give back what they open (Excel, the workbook, the schema and the connection) and
+ * restore the caller's culture even when they fail. Failures from the dialog, the connection, the
+ * workbook, the schema or the XML helper surface as ConvException, with number 130, 131, 132, 133
+ * or the helper's own number.
  */
 using System;
 using System.Reflection;
@@ -235,58 +237,77 @@
 		public string[] GetWorkSheets()
 		{
 			CultureInfo cultureBackup = Thread.CurrentThread.CurrentCulture;
-			// The Excel calls run under en-US, and the caller's culture is put back before the
-			// normal return.
+			// The Excel calls run under en-US, and the caller's culture is put back on every way
+			// out, including a failure inside Excel.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
 
 			ArrayList list = new ArrayList();
-
-			// A null or empty SourceName skips Excel entirely and yields an empty array.
-			if (SourceName != null && !SourceName.Equals(""))
-			{
-				_Application excelObj;
-				Workbooks workBooks;
-				string fileName;
-				FileInfo fileInfo;
-
-				fileName = this.SourceName;
-
-				fileInfo = new FileInfo(fileName);
-
-				excelObj = new ApplicationClass();
-				workBooks = excelObj.Workbooks;
-				// If the file is missing, Excel is still started and quit, and the result is
-				// empty.
-				if (fileInfo.Exists) 
-				{
-					// The third argument opens the workbook read-only.
-					Workbook workBook = workBooks.Open(fileName, Missing.Value, true, Missing.Value, Missing.Value,
-						Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-						Missing.Value, Missing.Value, Missing.Value);
-					Sheets workSheets = workBook.Worksheets;
-					foreach(Worksheet sheet in workSheets)
-						list.Add(sheet.Name);
-					// The workbook is closed without saving changes.
-					workBook.Close(false, Missing.Value, Missing.Value);
-					workSheets = null;
-					workBook = null;
-				}
-				// Quitting Excel, dropping the references and forcing a collection lets the COM
-				// wrappers be released so the Excel process can end.
-				excelObj.Quit();
-				workBooks = null;
-				excelObj  =	null;
+			_Application excelObj = null;
+			Workbooks workBooks = null;
+			Workbook workBook = null;
+			Sheets workSheets = null;
+
+			try
+			{
+				// A null or empty SourceName skips Excel entirely and yields an empty array.
+				if (SourceName != null && !SourceName.Equals(""))
+				{
+					string fileName = this.SourceName;
+					FileInfo fileInfo = new FileInfo(fileName);
+
+					excelObj = new ApplicationClass();
+					workBooks = excelObj.Workbooks;
+					// If the file is missing, Excel is still started and quit, and the result is
+					// empty.
+					if (fileInfo.Exists) 
+					{
+						// The third argument opens the workbook read-only.
+						workBook = workBooks.Open(fileName, Missing.Value, true, Missing.Value, Missing.Value,
+							Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+							Missing.Value, Missing.Value, Missing.Value);
+						workSheets = workBook.Worksheets;
+						foreach(Worksheet sheet in workSheets)
+						{
+							list.Add(sheet.Name);
+							ReleaseCom(sheet);
+						}
+					}
+				}
+			}
+			catch (Exception err)
+			{
+				throw new ConvException (132, "GetWorkSheets", "Can not read worksheet list!\nPlease verify that Excel is installed and the workbook can be opened.\nNative error: " + err.Message);
+			}
+			finally
+			{
+				// Whatever happened above, the workbook is closed without saving changes, Excel
+				// is quit and every wrapper is released so the Excel process can end. A failure
+				// while closing must not stop Excel from being quit.
+				ReleaseCom(workSheets);
+				if (workBook != null)
+				{
+					try { workBook.Close(false, Missing.Value, Missing.Value); }
+					catch (Exception) {}
+					ReleaseCom(workBook);
+				}
+				ReleaseCom(workBooks);
+				if (excelObj != null)
+				{
+					try { excelObj.Quit(); }
+					catch (Exception) {}
+					ReleaseCom(excelObj);
+				}
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				Thread.CurrentThread.CurrentCulture = cultureBackup;
 			}
 			string[] res = (string[])list.ToArray(typeof(string));
-
-            GC.Collect();
-			Thread.CurrentThread.CurrentCulture = cultureBackup;
 			return res;
 		}
 
 		public string[] GetTables()
 		{
-			Connection con;
+			Connection con = null;
 			try
 			{
 				con = new ConnectionClass();
@@ -296,25 +317,58 @@
 			}
 			catch (Exception err)
 			{
+				// The wrapper exists even though opening failed, so it is released first.
+				ReleaseCom(con);
 				throw new ConvException (131, "GetTables", "Can not open connection for getting table list!\nPlease verify connection string and data source.\nNative error: " + err.Message);
 			}
-			Recordset schema = 
-				con.OpenSchema(ADODB.SchemaEnum.adSchemaTables, Missing.Value, Missing.Value);
+			Recordset schema = null;
 			ArrayList list = new ArrayList();
-			while (! schema.EOF)
-			{
-				// Schema rows hold catalog, schema, name and type in columns 0 to 3; only rows
-				// typed TABLE are kept, so views and system tables are left out.
-				if (schema.Fields[3].Value.ToString().Equals("TABLE"))
-					list.Add(schema.Fields[2].Value);
-				schema.MoveNext();
+			try
+			{
+				schema = 
+					con.OpenSchema(ADODB.SchemaEnum.adSchemaTables, Missing.Value, Missing.Value);
+				while (! schema.EOF)
+				{
+					// Schema rows hold catalog, schema, name and type in columns 0 to 3; only rows
+					// typed TABLE are kept, so views and system tables are left out.
+					if (schema.Fields[3].Value.ToString().Equals("TABLE"))
+						list.Add(schema.Fields[2].Value);
+					schema.MoveNext();
+				}
+			}
+			catch (Exception err)
+			{
+				throw new ConvException (133, "GetTables", "Can not read table list from the data source!\nPlease verify connection string and data source.\nNative error: " + err.Message);
+			}
+			finally
+			{
+				// The schema recordset is closed before the connection, also when reading the
+				// list fails, so no open connection is left behind.
+				if (schema != null)
+				{
+					if ((schema.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0)
+						schema.Close();
+					ReleaseCom(schema);
+				}
+				if (con != null)
+				{
+					if ((con.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0)
+						con.Close();
+					ReleaseCom(con);
+				}
 			}
 			string[] res = (string[])list.ToArray(typeof (string));
-			// The schema recordset is closed before the connection.
-			schema.Close();
-			if (con != null)
-				con.Close();
 			return res;
+		}
+
+		/// <summary>
+		/// Releases one COM wrapper at once instead of waiting for a collection; null and non-COM
+		/// references are skipped.
+		/// </summary>
+		private static void ReleaseCom(object obj)
+		{
+			if (obj != null && System.Runtime.InteropServices.Marshal.IsComObject(obj))
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
 		}
 	}
 }
